SortedList keeps its keys in order, but it can only be asked about one key at a time or by raw index. Code that needs every entry between two keys has to look up both ends itself and work out the amount, which differs by one depending on whether the upper key is present. Let callers test for, locate, count, remove, overwrite and copy the values of all entries between two keys. Both ends are included, neither has to be in the list, and bounds in the wrong order mean an empty range. Existing calls must behave as they do now.

The class promises sorted keys in an array, found by binary search and read by index. That ordering is the one thing it has over a hash table, yet the public surface barely uses it. Contains answers for one key, Remove takes one key, and CloneValues copies everything. The only member that handles a block of entries is RemoveAt, which takes an index and an amount, and nothing in the class turns two keys into those two numbers.

A caller can do it by hand, since Contains reports where a key is, or else where it would go. The lower end is easy: in both cases the reported index is the first entry of the range. The upper end is not. If the upper key is present, its index is the last entry and one has to be added to get past it; if it is absent, the index is already past the end. Forgetting that distinction drops an entry or takes one too many, and nothing complains.

Take keys 10, 20, 30, 40 with values a, b, c, d. For the range 15 to 30, Contains(15) gives false with index 1 and Contains(30) gives true with index 2, so the amount is 2 - 1 + 1 = 2. For 15 to 35 the second lookup gives false with index 3, and the amount is 3 - 1 = 2. It is the same pair of entries with two different sums. A caller who always subtracts gets 1 for the first range and leaves key 30 behind.

So the rule belongs in one place inside the class. I want one method, ContainsRange, shaped like Contains: it returns whether anything is there and hands out where. Here that is an index and an amount, exactly the pair RemoveAt already accepts. Every other range operation then becomes a few lines on top of it, and a caller with a need I have not foreseen can walk the indexes with the existing accessors.

With the new code, ContainsRange(15, 30) finds index 1, then finds 30 at 2, steps past it to 3 and reports an amount of 2. ContainsRange(15, 35) finds index 1, gets 3 as the place where 35 would go, and also reports 2. RemoveRange(15, 30) passes 1 and 2 to RemoveAt, whose end becomes 3, so the single entry after the range moves down by two and 10 and 40 remain. It returns 2.

The second lookup need not begin at the start of the array, because the upper key cannot belong before the lower one. Today Contains fixes its low bound at 0. I move the search into a private Search that takes the low bound as a parameter, and Contains becomes a call to it with 0. The loop is untouched, so a single-key lookup makes the same comparisons as before.

Starting the second search at the first index also settles reversed bounds without a special check. For 30 to 10 in the same list, the lower lookup gives index 2. Every key from there on sorts after 10, so the second search cannot find it, and the place it reports is 2 again. The amount is 0 and the answer is false. I prefer an empty result to an exception here: a window computed from moving positions can easily collapse, and removing nothing is then the right thing to do.

The other edges follow from the same arithmetic. If the lower key sorts after everything, the index equals the count, the low bound is above the high bound of count minus one, the loop does not run, and the range is empty. An empty list behaves the same way. When both bounds are the same key the amount is 1 if it is present and 0 otherwise. A range covering everything gives index 0 and the full count.

For removal I considered calling Remove in a loop, but each such call goes through a lookup and probably its own shift of the tail. RemoveAt already closes a gap of any width in one go, so RemoveRange only has to call it when there is something to remove. On an empty range I skip it, which avoids pointless shifts by zero. Returning the amount lets a caller see whether anything happened without counting first.

Overwriting fits the same mould. SetValueAtIndex writes one slot, and the stockpile code on the client already uses it to put zeroes into slots by index. SetValueRange writes one value to every entry in the range and returns how many it touched. It never inserts keys, which its comment should say, because the indexer and the keyed Add do insert and someone might expect the same here.

CloneValues gets an overload with two keys. Rather than write the copying loop twice, I let both forms share a private helper that takes an index and an amount; the form without arguments passes 0 and the count, so the multiplayer menu that calls it still gets a fresh list of all values in key order. An empty range gives an empty list rather than null, so callers can loop over the result unconditionally.

Compatibility looks safe. All existing public signatures stay, and the new members either have new names or a different number of arguments, so calls such as the audio manager's Contains with an out index still bind to the same method. Keeping the search helper under its own private name avoids a third Contains overload that would only confuse readers.

One trap deserves care on the caller's side. The controlled meshes build their list with a comparer that returns a - b. That is fine for ids close together, but someone wanting an open lower end might pass int.MinValue. With key 5 the subtraction wraps to -2147483643, which claims 5 sorts before the minimum. That is a weakness of that comparer and not something the list can detect, so ranges there should use real bounds. I leave the comparer alone.

Tests should pin the off-by-one first: on 10, 20, 30, 40 the ranges 15 to 30, 15 to 35, 20 to 30 and 20 to 35 must all give index 1 and amount 2. Then come reversed bounds, ranges wholly below and wholly above the keys, an empty list, and the full range. RemoveRange needs a check that the surviving keys still match their values, SetValueRange that the count is unchanged, and CloneValues that both forms agree when the bounds cover the whole list.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Keys kept sorted in an array, with their values; found by binary search, read by index.
+	/// A range is every key from first to last, both included; neither has to be in the list,
+	/// and the range is empty if first sorts after last.
 	/// Not thread-safe.
 	/// </summary>
 	public class SortedList<TKey, TValue>
@@ -33,6 +35,17 @@
 			}
 		}
 
+		/// <summary>
+		/// How many keys of the list are in the range.
+		/// </summary>
+		public int CountRange(TKey first, TKey last)
+		{
+			int index;
+			int amount;
+			this.ContainsRange(first, last, out index, out amount);
+			return amount;
+		}
+
 		public TValue this[TKey key]
 		{
 			get
@@ -50,7 +63,15 @@
 		/// </summary>
 		public bool Contains(TKey key, out int index)
 		{
-			int min = 0;
+			return this.Search(key, 0, out index);
+		}
+
+		/// <summary>
+		/// Contains, but looking only from the index min on; the key must not sort before that.
+		/// If it does, it is not found and index is min.
+		/// </summary>
+		private bool Search(TKey key, int min, out int index)
+		{
 			int max = this.count - 1;
 			while (min <= max)
 			{
@@ -85,6 +106,30 @@
 			return this.Contains(key);
 		}
 
+		/// <summary>
+		/// True if any key is in the range; index is where the first of them is, or else where
+		/// the key first would go. Amount is how many there are, as RemoveAt takes it.
+		/// </summary>
+		public bool ContainsRange(TKey first, TKey last, out int index, out int amount)
+		{
+			this.Search(first, 0, out index);
+			int end;
+			if (this.Search(last, index, out end))
+			{
+				// last is in the list, so the range ends just after it
+				end++;
+			}
+			amount = end - index;
+			return amount > 0;
+		}
+
+		public bool ContainsRange(TKey first, TKey last)
+		{
+			int index;
+			int amount;
+			return this.ContainsRange(first, last, out index, out amount);
+		}
+
 		public bool TryGetValue(TKey key, out TValue value)
 		{
 			int index;
@@ -156,6 +201,20 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removes every key in the range, with its value. Returns how many were removed.
+		/// </summary>
+		public int RemoveRange(TKey first, TKey last)
+		{
+			int index;
+			int amount;
+			if (this.ContainsRange(first, last, out index, out amount))
+			{
+				this.RemoveAt(index, amount);
+			}
+			return amount;
 		}
 
 		public void RemoveAt(int index, int amount)
@@ -183,6 +242,22 @@
 			this.values[index] = value;
 		}
 
+		/// <summary>
+		/// Sets the value of every key in the range; adds no keys. Returns how many were set.
+		/// </summary>
+		public int SetValueRange(TKey first, TKey last, TValue value)
+		{
+			int index;
+			int amount;
+			this.ContainsRange(first, last, out index, out amount);
+			int end = index + amount;
+			for (int i = index; i < end; i++)
+			{
+				this.values[i] = value;
+			}
+			return amount;
+		}
+
 		public void GetAtIndex(int index, out TKey key, out TValue value)
 		{
 			key = this.keys[index];
@@ -191,8 +266,25 @@
 
 		public List<TValue> CloneValues()
 		{
-			List<TValue> list = new List<TValue>(this.count);
-			for (int i = 0; i < this.count; i++)
+			return this.CopyValues(0, this.count);
+		}
+
+		/// <summary>
+		/// The values of the keys in the range, in key order; an empty list if there are none.
+		/// </summary>
+		public List<TValue> CloneValues(TKey first, TKey last)
+		{
+			int index;
+			int amount;
+			this.ContainsRange(first, last, out index, out amount);
+			return this.CopyValues(index, amount);
+		}
+
+		private List<TValue> CopyValues(int index, int amount)
+		{
+			List<TValue> list = new List<TValue>(amount);
+			int end = index + amount;
+			for (int i = index; i < end; i++)
 			{
 				list.Add(this.values[i]);
 			}
